The indexers on IByteIndexProperty and ICommentsIndexProperty are documented as the COM default property, but late-bound Automation clients cannot use them that way. A script that writes data(1) fails and has to spell out data.Item(1).

Make both indexers real default properties, so the short form works and the documentation is true. Access by the name Item, the interface GUIDs, the member order and all managed callers must stay as they are. Item's dispatch number may change. Clients that stored the old number must be rebuilt against a regenerated type library, and that number must not be reused.

Both interfaces promise something that their attributes do not deliver. The remarks on each indexer say that it is the default property of the object, yet each one carries DispId(1). In COM Automation the default member is not a matter of documentation or of naming. It is whichever member answers to dispatch identifier 0, the value that the platform headers call DISPID_VALUE. With an explicit 1 on the indexer, neither interface has a default property on it.

The mistake is easy to make because C# has its own idea of a default member. IndexerName("Item") gives the indexer its metadata name, and the compiler records that name as the type's default member. Left without an explicit identifier, the runtime would probably give such a property 0 by itself. The explicit DispId(1) takes precedence, so the metadata says default while the dispatch interface says ordinary property number one.

Take a byte property that holds 10, 20, 30 and a script that receives it as a late-bound object. Today data.Item(1) asks for the identifier of the name Item, gets 1, invokes it with index 1 and returns 20. The expression data(1) names no member, so the script engine invokes identifier 0 directly. Nothing answers to it, and the call ends in the member-not-found error, 0x80020003. Once the indexer carries 0, data(1) reaches the getter and returns 20. The longer form resolves Item to 0 instead of 1 and still returns 20.

The comment interface behaves the same way. With two comments in the list, comments(0) fails today while comments.Item(0) returns the first one, and afterwards both forms return that first comment. The two attributes differ only in a space after the comma, so I treat both interfaces alike. Leaving one of them behind would be worse than the present state, because a caller would then have to remember which property accepts the short form.

I considered the opposite repair, which is to keep 1 and delete the claim from the remarks. It is the cheapest way to make the text honest, but the claim is plainly the intent: an indexer named Item, described as the default, on a dual interface meant for Automation. A second member with identifier 0 beside the present one would keep number 1 alive, but every class that implements these interfaces would then have to supply it. CommentsIndexProperty and ByteIndexProperty implement them in this library, so that is a source break in exchange for a small convenience.

Dropping the DispId from the indexer and trusting automatic assignment is also possible. I prefer to state the number, because the automatic rule is obscure and the explicit style is what these interfaces use already. A bare 0 would look like an arbitrary start of a sequence to the next reader, who might well tidy it back to 1. So I give it a name in a small internal class, ReservedDispIds, with a comment on what the identifier means. An internal type does not enter the exported type library, so COM clients see nothing extra.

Compatibility needs care, since these numbers are a binary contract. Clients that bind through the vtable of the dual interface depend on the GUID and on the member order, and I leave both alone. Clients that look Item up by name at run time receive the new number and carry on. The one group that suffers is clients that compiled the literal 1 into an Invoke call, as some generated wrappers do. They need a regenerated type library and a rebuild, and I accept that because no arrangement on the same interface gives the indexer 0 and keeps 1 without burdening the implementers.

For that group the kind of failure matters. If 1 stays unassigned, an old client gets a clear member-not-found error. If somebody later hands 1 to a new method, the same client silently calls the wrong thing. I therefore put a remark on each interface that says which identifiers are taken and that 1 must stay unused. CopyFrom and CopyTo keep 2 and 3, so nothing competes for 0.

Managed code is not touched by any of this. Members such as AbicDataToEncode and ColorantName hand out IByteIndexProperty to C# callers, and dispatch identifiers play no part in how those callers index it. The signatures stay the same, so the implementing classes compile as before. What does have to happen at deployment is that the type library is exported and registered again, because a stale registered library can still describe Item as 1.

A test should pin the contract by reflection: the Item property of each interface carries a DispIdAttribute whose value is 0, and no other member of that interface carries 0 or 1. That catches a well-meant renumbering without any COM registration. Where a registered build is available, a late-bound check is worth having too, reading the same element through the default member and through Item and expecting equal values, with one write through the default member as well, since getter and setter share the identifier.

@@ -211,6 +211,12 @@
    /// <summary>
    /// The RasterByteIndexProperty object is a dual interface object and is used by DotNet.RasterImage to help transfer data types between unmanaged memory and .NET arrays.
    /// </summary>   
+   /// <remarks>
+   /// The dispatch identifiers below are compiled into clients that bind by number. Item carries the
+   /// identifier reserved for default properties, and CopyFrom and CopyTo carry 2 and 3. Identifier 1
+   /// belonged to Item earlier and must stay unused, so that a client built against an older type
+   /// library fails with a missing member instead of reaching a different one.
+   /// </remarks>
    [Guid("0165021B-B1BA-11CE-ABC6-F5B2E79D9E3F"),InterfaceType(ComInterfaceType.InterfaceIsDual),ComVisible(true)]
    public interface IByteIndexProperty 
    {
@@ -220,8 +226,12 @@
       /// <value>
       /// A byte representing an individual array data element. Defaulted in Visual C++.
       /// </value>
-      /// <remarks>This is the default property in the RalteRex::IByteIndexProperty object.</remarks>
-      [DispId(1),System.Runtime.CompilerServices.IndexerName("Item")]
+      /// <remarks>
+      /// This is the default property in the RalteRex::IByteIndexProperty object. COM clients that
+      /// bind late can write data(Index) as well as data.Item(Index), because the property carries
+      /// the dispatch identifier that Automation reserves for default members.
+      /// </remarks>
+      [DispId(ReservedDispIds.DefaultMember),System.Runtime.CompilerServices.IndexerName("Item")]
       byte this[int Index]
       {
          // Reads the element at Index. IndexerName("Item") exposes the indexer to COM under the
@@ -264,6 +274,12 @@
    /// <summary>
    /// The ICommentsIndexProperty represents a list of comments, identified by count and index..
    /// </summary>   
+   /// <remarks>
+   /// The dispatch identifiers below are compiled into clients that bind by number. Item carries the
+   /// identifier reserved for default properties, and CopyFrom and CopyTo carry 2 and 3. Identifier 1
+   /// belonged to Item earlier and must stay unused, so that a client built against an older type
+   /// library fails with a missing member instead of reaching a different one.
+   /// </remarks>
    [Guid("01650226-B1BA-11CE-ABC6-F5B2E79D9E3F"),InterfaceType(ComInterfaceType.InterfaceIsDual),ComVisible(true)]
    public interface ICommentsIndexProperty 
    {
@@ -274,8 +290,12 @@
       /// An IRasterCommentMetadata Array object.
       ///  Defaulted in Visual C++.
       ///</value>
-      /// <remarks>This is the default property in the RalteRex::ICommentsIndexProperty object.</remarks>
-      [DispId(1), System.Runtime.CompilerServices.IndexerName("Item")]
+      /// <remarks>
+      /// This is the default property in the RalteRex::ICommentsIndexProperty object. COM clients that
+      /// bind late can write comments(Index) as well as comments.Item(Index), because the property
+      /// carries the dispatch identifier that Automation reserves for default members.
+      /// </remarks>
+      [DispId(ReservedDispIds.DefaultMember), System.Runtime.CompilerServices.IndexerName("Item")]
       RalteRex.RasterCommentMetadata this[int Index]
       {
          // Reads the comment at Index through the COM default property, Item.
@@ -314,5 +334,21 @@
       [DispId(3)]
       void CopyTo(ref RalteRex.IRasterCommentMetadata[] destination, int sourceIndex, int destinationIndex, int length);
    }
+
+   /// <summary>
+   /// Holds dispatch identifiers that COM Automation reserves, for use in DispId attributes.
+   /// </summary>
+   internal static class ReservedDispIds
+   {
+      /// <summary>
+      /// The value of DISPID_VALUE. Automation clients invoke this identifier when an expression
+      /// names an object but no member, as data(0) does in a script.
+      /// </summary>
+      /// <remarks>
+      /// A property that carries any other explicit DispId is not the default property, even if its
+      /// name is Item. At most one member of an interface may carry this identifier.
+      /// </remarks>
+      internal const int DefaultMember = 0;
+   }
    #endregion
 }
